When the reader answers a read or an erase with an error status, the result reports the failure but the device connection stays open. The port check is worse: it leaves the connection open even when it succeeds. The serial port can then stay occupied, so one passing fault may block every later attempt until the program is restarted. Reading, erasing and the port check should each let go of the device before they return, whatever the outcome. The errors, results and record contents that callers receive should stay as they are today.

The device is opened at the start of each operation and the native handle is kept in the shared `handle` field. Releasing it is a separate call, `CloseConnection()`, and today that call is only reached when everything before it has gone well. So whether the serial port is given back depends on the reader behaving, which is the wrong way round: a misbehaving reader is exactly when the user will want to try again.

In `Read`, the first native call that can go wrong after the open is `AWR_getAmountOfDatasets`. A non-zero status throws, and control leaves for the outer catch. `CloseConnection()` sits further down, after the record loop, so it is skipped. The same happens if a native call throws inside the loop, or if a progress handler behind `ReportProgress("Requesting Data")` throws, which it probably can since it may well reach code outside this class.

`Erase` has the same hole in a different shape. It does not throw on a bad status from `AWR_clearAllDatasets`; it returns a failed `ReadResults` straight from the if block. That early return comes before `CloseConnection()`, so the failed erase also walks away from an open device. An exception from the native call itself takes a third path to the same place.

`FindComPort` has no close at all. After its status check it returns `string.Empty`, and the handle it obtained is simply left behind. Here even the good case leaks, so a port check followed by a read makes the read open a port that this same object already holds.

Take a concrete case. Suppose `AWR_getAmountOfDatasets` returns 3. Under the present lines `Read` throws with the text "Communication error AWR3", the caller gets a failed result carrying it, and the device is still open. When the user presses read again, the open is attempted while the earlier handle is alive, and on a serial port that probably fails with a status of its own, hiding the original cause. With the new lines the same 3 gives the same text, but the finally block closes the device first, so the second attempt starts from a free port.

For `Erase`, take a status of 5. Today the caller receives a failed result with "Communication error AWR5" and the port stays taken. Afterwards the return value is built just as before, the finally block runs as the method leaves, and the device is released. Only the state of the port differs, not what the caller reads from the result.

I want try and finally rather than an extra `CloseConnection()` in front of each throw and return. Scattered calls would cover the statuses checked today but not exceptions from the native calls or the progress handler, and the next check somebody adds would need to remember the rule. Closing in the existing outer catch is no better: that catch also sees failures from the open itself, where there may be nothing to close, and in `Read` it sees parsing failures that happen after the device has been released.

That settles where the try begins. It must come after the open has succeeded, so that a failed open never leads to a close on a stale or unset handle. I can't tell from this side whether the native library leaves anything allocated when initialising fails, and its handle value after a failure is not something I want to trust. In `Read` only the creation of an empty `StringBuilder` stands between the open and the try, which is harmless.

In `Read` the try should end before parsing. The present code deliberately closes the device first, since `Parse` works only on the collected text, and I want to keep the port held no longer than that. So the finally block belongs right after the record loop, with `results.Items = Parse(readData.ToString())` following it. `readData` is declared ahead of the try, so the text is still in scope there, and the separate close in front of the parsing has to go, or a successful read would close the device twice.

A successful read must yield exactly what it does now. With an amount of 2 the loop still runs for 0, 1 and 2, appends the same seven fields per line in the same order, and then the device is closed once before the text is parsed. I notice that the status assigned from `AWR_readDataset` is never examined. What to do about that is a question of record content, not of releasing the port, and it depends on how the library numbers its datasets, so I leave it alone here.

In `FindComPort` a single close after the status check is enough. Nothing runs between the check and the return, so there is no later failure to guard against, and a failed open throws before reaching it. The method keeps returning an empty string on both paths. If the close were to throw, the bare catch already there would turn it into the same empty string.

Closing from a finally block raises the question of the close status. `CloseConnection()` ignores what `AWRCloseDevice` returns, and I keep it that way on purpose. If it threw on a bad status, an error such as "Communication error AWR3" would be replaced by a complaint about closing, and the caller would lose the useful message. A reader that has been unplugged will probably fail both calls, and the first is the one worth reporting. That reason deserves a comment, because the ignored value otherwise looks like an oversight.

One change could be felt outside. `handle` is public, and after `FindComPort` it currently still refers to an open device. Code that relied on that would now hold a released handle. I think this is unlikely, because the native entry points sit in a private nested class, but other code reading the field still has to be checked. The comment on the field should say that the three operations release what they open, and the overview at the top, which says the close happens once the status checks pass, has to be corrected too.

A test needs a stand-in native library that counts opens and closes, since the calls are static externs. It should pin that the two counts match after a read with a failing amount call, after an erase with a failing clear call, after a port check that succeeds, and after a successful read and erase. It should also assert that a failed open triggers no close, and that the failure texts are unchanged. The most telling case is a sequence: a failed read followed by a good one on the same object, with the stand-in refusing a second open while the first is still held.

@@ -3,7 +3,8 @@
  * library. A private nested singleton declares each native entry point, forwards calls to it, and
  * defines the structs the library fills; their field order and sizes fix the marshalled layout.
  * Read and Erase each open the device first, which stores the native handle in the shared handle
- * field that every later call uses, and close it once their status checks pass. Read flattens each
+ * field that every later call uses, and close it again whether or not the calls in between
+ * succeed; FindComPort also closes the device it opens. Read flattens each
  * dataset into a comma-separated text line and hands the text to Parse, which builds ReadItem
  * entries grouped by zero-id lines. Non-zero status codes and any exception come back to the
  * caller as a ReadResults carrying the error.
@@ -365,7 +366,9 @@
 
         /// <summary>
         /// Set through the ref argument of AWRInitDevice and passed to every later native call, so
-        /// it is meaningful only between a successful open and the close.
+        /// it is meaningful only between a successful open and the close. Read, Erase and
+        /// FindComPort close what they open, so once they return it no longer refers to an open
+        /// device.
         /// </summary>
         public int handle;
 
@@ -383,6 +386,10 @@
         private readonly int baudRate = 9600;
 
 
+        /// <summary>
+        /// Tries to open the device on the configured port and releases it straight away, so the
+        /// port is free for a following Read or Erase. Returns an empty string in either case.
+        /// </summary>
         public string FindComPort()
         {
             try
@@ -400,6 +407,9 @@
                     throw new Exception("Communication error AWR" + result);
                 }
 
+                // The open succeeded, so the port has to be given back before returning.
+                CloseConnection();
+
                 return string.Empty;
             }
             catch
@@ -426,35 +436,42 @@
                 // being field 0 and the country code field 1.
                 var readData = new StringBuilder();
 
-                ReportProgress("Requesting Data");
-                var amountDataSets = new Communicator.AMOUNTDATASETS();
-                // A non-zero status stops Read before any record is read; the thrown exception
-                // becomes the failed result in the catch.
-                var res1 = Communicator.AWR_getAmountOfDatasets(handle, ref amountDataSets);
-                if (res1 != 0)
-                {
-                    throw new Exception("Communication error AWR" + res1);
-                }
-
-                // One struct is reused, and each readDataset call overwrites it before its fields
-                // are appended.
-                var dataset = new Communicator.DATASET();
-                for (var i = 0; i <= amountDataSets.amount; i++)
-                {
-                    res1 = Communicator.AWR_readDataset(handle, i, ref dataset);
-                    readData.Append(Convert.ToString(dataset.id)).Append(",");
-                    readData.Append(Convert.ToString(dataset.countryCode)).Append(",");
-                    readData.Append(Convert.ToString(dataset.month)).Append(",");
-                    readData.Append(Convert.ToString(dataset.day)).Append(",");
-                    readData.Append(Convert.ToString(dataset.hour)).Append(",");
-                    readData.Append(Convert.ToString(dataset.minute)).Append(",");
-                    readData.Append(Convert.ToString(dataset.second));
-                    readData.AppendLine();
+                try
+                {
+                    ReportProgress("Requesting Data");
+                    var amountDataSets = new Communicator.AMOUNTDATASETS();
+                    // A non-zero status stops Read before any record is read; the thrown exception
+                    // becomes the failed result in the catch.
+                    var res1 = Communicator.AWR_getAmountOfDatasets(handle, ref amountDataSets);
+                    if (res1 != 0)
+                    {
+                        throw new Exception("Communication error AWR" + res1);
+                    }
+
+                    // One struct is reused, and each readDataset call overwrites it before its
+                    // fields are appended.
+                    var dataset = new Communicator.DATASET();
+                    for (var i = 0; i <= amountDataSets.amount; i++)
+                    {
+                        res1 = Communicator.AWR_readDataset(handle, i, ref dataset);
+                        readData.Append(Convert.ToString(dataset.id)).Append(",");
+                        readData.Append(Convert.ToString(dataset.countryCode)).Append(",");
+                        readData.Append(Convert.ToString(dataset.month)).Append(",");
+                        readData.Append(Convert.ToString(dataset.day)).Append(",");
+                        readData.Append(Convert.ToString(dataset.hour)).Append(",");
+                        readData.Append(Convert.ToString(dataset.minute)).Append(",");
+                        readData.Append(Convert.ToString(dataset.second));
+                        readData.AppendLine();
+                    }
+                }
+                finally
+                {
+                    // Also runs when a status check above throws, so a failed read does not keep
+                    // the port occupied.
+                    CloseConnection();
                 }
                 
-                // The device is closed before parsing, because Parse works only on the collected
-                // text.
-                CloseConnection();
+                // The device is already closed here, because Parse works only on the collected text.
                 results.Items = Parse(readData.ToString());
                 results.ResultType = Data.Hardware.Enums.ResultType.Success;
                 return results;
@@ -478,15 +495,21 @@
                 ReportProgress("Opening Connection");
                 OpenConnection();
 
-                var result = Communicator.AWR_clearAllDatasets(handle);
-                if (result != 0)
-                {
-                    // A non-zero status comes back as a failed result directly rather than as a
-                    // thrown exception.
-                    return new ReadResults(new Exception("Communication error AWR" + result));
-                }
-
-                CloseConnection();
+                try
+                {
+                    var result = Communicator.AWR_clearAllDatasets(handle);
+                    if (result != 0)
+                    {
+                        // A non-zero status comes back as a failed result directly rather than as a
+                        // thrown exception.
+                        return new ReadResults(new Exception("Communication error AWR" + result));
+                    }
+                }
+                finally
+                {
+                    // Covers the early return above as well as an exception from the native call.
+                    CloseConnection();
+                }
 
                 return new ReadResults(Data.Hardware.Enums.ResultType.Success);
             }
@@ -559,7 +582,9 @@
         }
 
         /// <summary>
-        /// Releases the device opened by OpenConnection, using the stored handle.
+        /// Releases the device opened by OpenConnection or FindComPort, using the stored handle.
+        /// The close status is ignored on purpose: this runs in finally blocks, where throwing
+        /// would replace the error that is already on its way to the caller.
         /// </summary>
         private void CloseConnection()
         {
